The USB test step runs two timed waits, one minute for the device to appear and thirty seconds after a driver installation, but the user never sees either. After pressing install nothing on the page changes, so the wizard looks stuck and people click again or give up.

While a wait runs, the message should end with the time left, as in "(0:42)", and return to its plain text when the wait ends. The countdown should stand still while the page is off the wizard and continue on return. An installation that finishes after the step is already done must not start a wait.

The page has two waits. Entering WaitingUsbCon gives the shared DispatcherTimer a one-minute interval and the UsbTroubleState handler; InstallUsbDriver gives the same timer thirty seconds and the StillUsbTroubleState handler. In both cases the timer fires only once at the end, so nothing in the page knows how far along a wait is. The user gets a message that stays fixed and then, without warning, a different one.

The second wait is the worse of the two. InstallUsbDriver calls the installer, rearms the timer and touches neither Title nor Msg. In UsbTrouble the page looks the same before and after the click for thirty seconds. In StillUsbTrouble it is weaker still: the tick assigns StillUsbTrouble to a State that already holds it, and since the setter goes through a helper named SetAndRaiseIfNecessary, that assignment probably does nothing at all. A second installation attempt therefore starts and ends with no sign on the page.

What I want is a wait that the page can measure. A timer whose interval is the whole wait cannot report progress, so the timer has to become a short refresh beat, with the length of the wait held separately. I keep one DispatcherTimer, set it to 250 milliseconds in the constructor and give it one Tick handler for good. The wait itself is a duration, a Stopwatch and the state to enter when time is up.

This also removes the handler juggling. Today the Tick event carries whichever handler the last arming left on it, and InstallUsbDriver has to remove both before adding one so that clicks do not stack. With the target state stored as data, starting a wait simply overwrites the previous one, and OnWaitTick has no need to know which of the two waits it serves.

I considered ticking once a second and decrementing a counter. DispatcherTimer only promises not to fire early, so each beat arrives a little late and sixty of them add up to more than a minute. Measuring elapsed time with a Stopwatch keeps the total honest: the wait ends on the first beat at or after its duration, normally within about a quarter of a second. A stored end time from the system clock would be nearly as simple, but a clock correction in the middle would stretch or cut the wait, and pausing would need extra arithmetic.

For showing the time, a separate bindable property would be tidy, but it does nothing until the view gains an element for it. Msg is already the text this page presents, so appending the time there makes the countdown visible from this class alone. The suffix is only digits in parentheses, so it needs no new translated string. The price is that Msg is no longer just the resource text, so I keep the plain text in _stateMsg and always build Msg from it; otherwise suffixes would pile up.

Rounding matters for the first and last figures. Truncating would show 0:59 as soon as the wait begins, because a few microseconds have already passed. I round the remaining seconds up, so the one-minute wait opens at 1:00 and shows 0:01 throughout its last second. Several beats within the same second produce the same string, which the property helper presumably ignores.

Take a user who has been waiting 18.1 seconds for the device. Under the present lines Msg is exactly WaitingUsbConMsg, as it was at the start, and the timer is 41.9 seconds from its single tick. Under the new lines 41.9 rounds up to 42, and Msg is the same resource text followed by " (0:42)". Once the minute has passed, OnWaitTick stops the wait and assigns UsbTrouble, whose message appears without a suffix because no wait is running there.

Now take the install button pressed in StillUsbTrouble. At present Msg is StillUsbTroubleMsg before the click, during the thirty seconds and afterwards. With the new lines it gains " (0:30)" as soon as the installer call returns, counts down, and goes back to the plain text. That return has to come from StopWait and not from the state change, since the target equals the current state. This is why StopWait refreshes the message itself, and why OnWaitTick copies the target before calling it.

On transitions, the current code disables the timer when leaving each of three states. Leaving None on construction has nothing to stop, and Done starts no wait, so stopping on every transition is equivalent and shorter. Only hiding the contact list stays tied to StillUsbTrouble. When the device arrives in the middle of a countdown, moving to Done stops the wait first, so if Next cannot execute at that moment the page is left with a plain message and not a frozen figure.

Detaching needs a decision too. OnDetached only unsubscribes from the service event, so a running timer carries on and can move a page that has left the wizard into a trouble state. With a visible countdown that would be odd: someone coming back to the same page would find time gone that they never saw. Stopping the timer and the Stopwatch on detach and starting both again on attach preserves the remaining time. The first attach normally finds the wait already running from the constructor, and there starting again is harmless. I resume before checking the service, so a device that is already present still ends the wait through Done.

There is one ordering hazard in InstallUsbDriver. If the installer call lets the dispatcher run while it is open, which I would still have to check, the service event can set Done before the call returns. The present code arms the timer regardless, and thirty seconds later the tick would pull a finished step back to StillUsbTrouble. Starting a countdown there would make that more visible, so I return early when State is Done. In the two trouble states the wait starts as before.

The State values, the two durations and the states they lead to remain as they are. The existing wizard test constructs a Wizard around this page and expects WaitingUsbCon on CurrentPage; the constructor still ends by assigning that state, so the expectation holds as long as no USB service is reported. Anything comparing Msg with the bare resource text during a wait would notice the suffix, and that is the requested difference.

Tests should pin down that a fresh page has a message starting with WaitingUsbConMsg and ending with "(1:00)", and that moving to UsbTrouble leaves exactly UsbTroubleMsg. With a pumped dispatcher, I would also check that the figure falls, that it does not fall between OnDetached and OnAttached, and that a second installation in StillUsbTrouble ends with the plain message. The full-length waits are slow to test for real, so checking the first seconds of each is the practical compromise.

@@ -1,12 +1,14 @@
 /*
  * Wizard step that waits for the device to appear over USB and guides the user through driver
- * trouble. State drives everything: each change toggles the shared DispatcherTimer, sets the
- * title, message and button visibility, and refreshes the install command. One minute without a
- * USB connection leads to UsbTrouble. Installing the driver arms a 30-second timer that leads to
- * StillUsbTrouble. Done is reached only when the device service reports a USB source; it enables
- * Next and advances the wizard.
+ * trouble. State drives everything: each change ends the running wait, sets the title, message
+ * and button visibility, and refreshes the install command. One minute without a USB connection
+ * leads to UsbTrouble. Installing the driver starts a 30-second wait that leads to
+ * StillUsbTrouble. A running wait shows its remaining time after the message and stands still
+ * while the page is detached. Done is reached only when the device service reports a USB source;
+ * it enables Next and advances the wizard.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,9 +33,29 @@
         }
 
         /// <summary>
-        /// One timer shared by all states; its interval and Tick handler change as the state moves.
+        /// Refreshes the countdown of the running wait; it is enabled only while a wait runs.
         /// </summary>
         private readonly DispatcherTimer _timer;
+
+        private static readonly TimeSpan UsbWait = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DriverWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan WaitRefresh = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Measures the running wait. Time spent while the page is detached is not counted.
+        /// </summary>
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        private TimeSpan _waitDuration;
+
+        /// <summary>
+        /// State entered when the running wait ends; None means that there is no wait.
+        /// </summary>
+        private States _waitTarget = States.None;
+
+        /// <summary>
+        /// Message of the current state, without the countdown.
+        /// </summary>
+        private string _stateMsg = string.Empty;
         private States _state;
         private bool _showInstallDriverButton;
         private bool _showContactList;
@@ -45,7 +67,8 @@
 
         public TestUsbWizardPage()
         {
-            _timer = new DispatcherTimer();
+            _timer = new DispatcherTimer { Interval = WaitRefresh };
+            _timer.Tick += OnWaitTick;
             UsbAlreadyConnectedCommand = new AsyncDelegateCommand<int,bool>(UsbAlreadyConnected, CanUsbAlreadyConnected, null, OnUsbAlreadyConnectedFinish, OnUsbAlreadyConnectedError);
             InstallUsbDriverCommand = new DelegateCommand(InstallUsbDriver, CanInstallUsbDriver);
             CanNext = false;
@@ -63,44 +86,34 @@
 
         private void OnStateChanged(States oldValue, States newValue)
         {
-            // Leaving any waiting or trouble state stops the timer, so a pending tick cannot fire
-            // after the state has moved on. Leaving StillUsbTrouble also hides the contact list.
-            switch (oldValue)
-            {
-                case States.WaitingUsbCon:
-                    _timer.IsEnabled = false;
-                    break;
-                case States.UsbTrouble:
-                    _timer.IsEnabled = false;
-                    break;
-                case States.StillUsbTrouble:
-                    _timer.IsEnabled = false;
-                    ShowContactList = false;
-                    break;
+            // Every transition ends the running wait, so it cannot expire after the state has
+            // moved on. Leaving StillUsbTrouble also hides the contact list.
+            StopWait();
+            if (oldValue == States.StillUsbTrouble)
+            {
+                ShowContactList = false;
             }
 
             switch (newValue)
             {
                 case States.WaitingUsbCon:
                     Title = Resources.Strings.TestUsbWizardViewStrings.WaitingUsbConTitle;
-                    Msg = Resources.Strings.TestUsbWizardViewStrings.WaitingUsbConMsg;
+                    ShowStateMsg(Resources.Strings.TestUsbWizardViewStrings.WaitingUsbConMsg);
                     ShowInstallDriverButton = false;
                     ShowUsbAlreadyConnectedButton = true;
-                    // If no USB connection arrives within one minute, the tick moves the page to
+                    // If no USB connection arrives within one minute, the wait moves the page to
                     // UsbTrouble.
-                    _timer.Interval = TimeSpan.FromMinutes(1);
-                    _timer.Tick += UsbTroubleState;
-                    _timer.IsEnabled = true;
+                    StartWait(UsbWait, States.UsbTrouble);
                     break;
                 case States.UsbTrouble:
                     Title = Resources.Strings.TestUsbWizardViewStrings.UsbTroubleTitle;
-                    Msg = Resources.Strings.TestUsbWizardViewStrings.UsbTroubleMsg;
+                    ShowStateMsg(Resources.Strings.TestUsbWizardViewStrings.UsbTroubleMsg);
                     ShowInstallDriverButton = true;
                     ShowUsbAlreadyConnectedButton = false;
                     break;
                 case States.StillUsbTrouble:
                     Title = Resources.Strings.TestUsbWizardViewStrings.StillUsbTroubleTitle;
-                    Msg = Resources.Strings.TestUsbWizardViewStrings.StillUsbTroubleMsg;
+                    ShowStateMsg(Resources.Strings.TestUsbWizardViewStrings.StillUsbTroubleMsg);
                     ShowContactList = true;
                     ShowInstallDriverButton = true;
                     break;
@@ -154,13 +167,16 @@
         {
             MainWindowViewModel.InstallDriver(Wizard.UIService);
 
-            // The timer is rearmed for 30 seconds with StillUsbTroubleState as its handler. Both
-            // handlers are removed before adding it, so repeated clicks do not stack handlers.
-            _timer.Interval = TimeSpan.FromSeconds(30);
-            _timer.Tick -= UsbTroubleState;
-            _timer.Tick -= StillUsbTroubleState;
-            _timer.Tick += StillUsbTroubleState;
-            _timer.IsEnabled = true;
+            // The device may come up before the installer call returns; a finished step starts no
+            // wait.
+            if (State == States.Done)
+            {
+                return;
+            }
+
+            // A wait that is already running is replaced, so repeated clicks begin the 30 seconds
+            // again.
+            StartWait(DriverWait, States.StillUsbTrouble);
         }
 
         public AsyncDelegateCommand<int, bool> UsbAlreadyConnectedCommand { get; }
@@ -220,6 +236,8 @@
         public override void OnAttached()
         {
             base.OnAttached();
+            // Resuming comes before the check below, so that reaching Done ends the wait.
+            ResumeWait();
             DeviceEFIServiceFactory.Instance.ServiceAvailable += OnServiceAvailable;
             OnServiceAvailable();
         }
@@ -227,6 +245,8 @@
         public override void OnDetached()
         {
             base.OnDetached();
+            // A page that has left the wizard neither counts down nor runs into a trouble state.
+            PauseWait();
             // Unsubscribing stops the factory's event from reaching a page that has left the
             // wizard.
             DeviceEFIServiceFactory.Instance.ServiceAvailable -= OnServiceAvailable;
@@ -243,18 +263,77 @@
         }
 
         /// <summary>
-        /// The timer is stopped first, so each arming produces a single state change.
-        /// </summary>
-        private void UsbTroubleState(object sender, EventArgs e)
+        /// Starts a wait that leads to the target state, replacing one that is already running.
+        /// </summary>
+        private void StartWait(TimeSpan duration, States target)
+        {
+            _waitDuration = duration;
+            _waitTarget = target;
+            _waitClock.Restart();
+            _timer.IsEnabled = true;
+            RefreshMsg();
+        }
+
+        private void StopWait()
         {
             _timer.IsEnabled = false;
-            State = States.UsbTrouble;
-        }
-
-        private void StillUsbTroubleState(object sender, EventArgs e)
+            _waitClock.Reset();
+            _waitTarget = States.None;
+            RefreshMsg();
+        }
+
+        private void PauseWait()
         {
             _timer.IsEnabled = false;
-            State = States.StillUsbTrouble;
+            _waitClock.Stop();
+        }
+
+        private void ResumeWait()
+        {
+            if (_waitTarget == States.None)
+            {
+                return;
+            }
+            _waitClock.Start();
+            _timer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// The wait is stopped before the state changes. This also clears the countdown when the
+        /// target is the state the page is already in.
+        /// </summary>
+        private void OnWaitTick(object sender, EventArgs e)
+        {
+            if (_waitClock.Elapsed < _waitDuration)
+            {
+                RefreshMsg();
+                return;
+            }
+
+            var target = _waitTarget;
+            StopWait();
+            State = target;
+        }
+
+        private void ShowStateMsg(string text)
+        {
+            _stateMsg = text;
+            RefreshMsg();
+        }
+
+        /// <summary>
+        /// Seconds are rounded up, so a wait opens with its full length.
+        /// </summary>
+        private void RefreshMsg()
+        {
+            if (_waitTarget == States.None)
+            {
+                Msg = _stateMsg;
+                return;
+            }
+
+            var seconds = Math.Ceiling((_waitDuration - _waitClock.Elapsed).TotalSeconds);
+            Msg = _stateMsg + " (" + TimeSpan.FromSeconds(seconds).ToString(@"m\:ss") + ")";
         }
 
         /// <summary>
